The device tests say nothing about how far a write reaches. Nothing checks that Single stays on the loaded device: Single could write every device and all the tests would still pass. The All test only reads back one other device. It never checks that the device All was clicked on also got the value, and it only covers the plain integer row. The tests should pin down both sides: Single writes one device only, and All writes every device, including the loaded one, for the integer row and the binary row.

The two write buttons on each property row differ only in reach. Column 5, Single, should write the device whose address is loaded. Column 6, All, should write every device on the line. The tests check a write by loading an address again and reading the shown value in column 3, because loading reads the value back from the device. SingleWritesTheDevice does this for address 3 after a Single click. AllWritesEveryDevice clicks All on address 3 and then loads address 5.

That leaves two gaps. First, no test runs Single with a second device present. A Single that quietly broadcast would still satisfy SingleWritesTheDevice, since that test starts one device and loads that same device again. The difference between the two buttons is their whole purpose, so one of them is not pinned at all.

Second, the All test stops at one other device and one row. It does not load address 3 again. An All that wrote every device except the one it was clicked on would pass. It also covers only row 0, the integer from 0 to 1000, and never the binary row 1, whose shown value is not the written number.

I want to keep the existing checks and make them stricter. Every read-back check already follows the same pattern: set the address box, click Load, then take Cell<Label> at column 3 of a row. Doing that inline for eight read-backs makes the tests hard to read. So I add a small private helper next to Load. It loads an address and returns the shown text of a row, and its summary says this reads back what reached the device. It calls Load and Cell, which already exist here, so it adds no new dependency. In SingleWritesTheDevice the reload of address 3 and the check for "101" become one call to the helper. That check stays as strict as before: it still loads address 3 and still expects "101" on row 1.

AllWritesEveryDevice becomes a theory. Xunit is already imported, so Theory and InlineData are available. One case writes 42 to row 0 and expects "42". The other writes 5 to row 1 and expects "101", the binary form that SingleWritesTheDevice already relies on. Row 1's new-value control is a NumericUpDown, as SingleWritesTheDevice shows, so setting Value works the same on both rows. The StandIn gets a third device at address 7. After the All click the test reads the row back from 5, then 7, then 3. With two other devices, an All that stops after the first one it reaches fails. Reading 3 last catches an All that skips the device it was clicked on.

I considered a separate test for the binary row rather than a theory. But the steps are the same and only the row, value and expected text change, and that is what InlineData is for. I also considered adding read-only row 2 to the theory. Nothing here shows what control column 4 holds for a read-only float, so I leave it out rather than guess.

The new test, SingleLeavesOtherDevicesAlone, starts devices at 3 and 5 and loads 3. It writes 42 to row 0 with Single. Address 5 must then still show "0". LoadShowsIdentityAndProperties shows row 0 starts at "0" on a fresh device, and the StandIn probably starts every device with type 1 the same way. Loading 3 again must show "42". Then it goes the other way: with 5 loaded, it writes 7 to row 0 with Single. Address 3 must still show "42" and address 5 must show "7". Testing both directions rules out a Single that happens to work only from the first address loaded, or only towards higher addresses.

Here are example values. Suppose a Single click on address 3 reached every device. Today no test would notice. With the new test, loading 5 would show "42" where "0" is expected, and the test would fail. Suppose instead an All on address 3 wrote only to the other addresses. Today AllWritesEveryDevice would pass, because it only reads 5. With the theory, the final read of address 3 would show "0" where "42" is expected for row 0, and "0" where "101" is expected for row 1.

On edge cases: the helper runs Load, which goes through loadButton_Click. A failed load would show a message box rather than throw, just as it does for the loads already here. The helper then reads column 3 of the table that PropertyTable puts first in propertyPanel. Cell looks the table up again on every call, so each load's new table is the one read. That matters because every read-back rebuilds the table. After loading 5 in the new test, the Single click for 7 goes to the freshly built row 0 of address 5, not to a control left from address 3.

The order of reads in the All theory does not change what each read means. Loading only reads values back. Nothing in Load writes to a device, so reading 5 before 7 before 3 cannot make a missed device look written.

The class header says the tests cover Single and All writes. I reword it to say what they now pin down: Single stays on the loaded device, and All reaches every device, including that one. I also mention the helper next to LoadedForm, so the paragraph keeps describing the helpers the tests stand on.

Nothing outside the test class changes. The test names other files could refer to stay the same. AllWritesEveryDevice keeps its name and only takes parameters, which xunit fills from the InlineData rows. No existing assertion is dropped. The one inline reload in SingleWritesTheDevice moves into the helper with the same address, row and expected text.

@@ -1,10 +1,12 @@
 /*
  * Drives device loading and property writes through the window and through Device directly,
  * against a StandIn process started with one or more --device options. LoadedForm connects a
- * window and loads one address. Cell reaches by column and row into the TableLayoutPanel that
+ * window and loads one address, and ShownAfterLoad loads an address and reads a row's shown value
+ * back from that device. Cell reaches by column and row into the TableLayoutPanel that
  * PropertyTable puts first in propertyPanel, so the tests depend on that layout. The tests cover
- * the labels and shown values after a load, Single and All writes, reset to defaults, the property
- * types built from the definition file, and the refusal of a missing type and of a silent address.
+ * the labels and shown values after a load, Single writes that stay on the loaded device, All
+ * writes that reach every device including the loaded one, reset to defaults, the property types
+ * built from the definition file, and the refusal of a missing type and of a silent address.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
             // shows a message box instead of throwing.
             StandIn.Find<NumericUpDown>( form, "addressBox" ).Value = address;
             StandIn.Find<Button>( form, "loadButton" ).PerformClick();
+        }
+
+        /// <summary>
+        /// Loads an address and gives the shown value of a row, which is read back from the device
+        /// at that address and so shows what reached it.
+        /// </summary>
+        private static string ShownAfterLoad( dotSForm form, int address, int row ) {
+            Load( form, address );
+            return Cell<Label>( form, 3, row ).Text;
         }
 
         /// <summary>
@@ -69,8 +80,7 @@
 
                 // Loading the same address again reads the value back from the device, which shows
                 // the write reached it and not only the label.
-                Load( form, 3 );
-                Assert.Equal( "101", Cell<Label>( form, 3, 1 ).Text );
+                Assert.Equal( "101", ShownAfterLoad( form, 3, 1 ) );
             }
 
             // Text too large for a float gives back the current value, as unparsable text does.
@@ -82,17 +92,44 @@
             Assert.Equal( "1.5", row.WriteValue );
         }
 
+        [Theory]
+        [InlineData( 0, 42, "42" )]
+        [InlineData( 1, 5, "101" )]
+        public void AllWritesEveryDevice( int row, int value, string shown ) {
+            using ( StandIn standIn = new StandIn( "--device 3:1 --device 5:1 --device 7:1" ) )
+            using ( dotSForm form = LoadedForm( standIn, 3 ) ) {
+                // All on the device at address 3 writes the value to the row; loading addresses 5
+                // and 7 then shows that it reached both other devices, and loading 3 again that it
+                // reached the device it was clicked on as well.
+                Cell<NumericUpDown>( form, 4, row ).Value = value;
+                Cell<Button>( form, 6, row ).PerformClick();
+
+                Assert.Equal( shown, ShownAfterLoad( form, 5, row ) );
+                Assert.Equal( shown, ShownAfterLoad( form, 7, row ) );
+                Assert.Equal( shown, ShownAfterLoad( form, 3, row ) );
+            }
+        }
+
         [Fact]
-        public void AllWritesEveryDevice() {
+        public void SingleLeavesOtherDevicesAlone() {
             using ( StandIn standIn = new StandIn( "--device 3:1 --device 5:1" ) )
             using ( dotSForm form = LoadedForm( standIn, 3 ) ) {
-                // All on the device at address 3 writes 42 to row 0; loading address 5 then shows
-                // that the value reached the second device too.
+                // Single on the device at address 3 writes 42 to row 0 of that device only, so the
+                // device at address 5 still shows its starting 0 while address 3 keeps the 42.
                 Cell<NumericUpDown>( form, 4, 0 ).Value = 42;
-                Cell<Button>( form, 6, 0 ).PerformClick();
+                Cell<Button>( form, 5, 0 ).PerformClick();
 
+                Assert.Equal( "0", ShownAfterLoad( form, 5, 0 ) );
+                Assert.Equal( "42", ShownAfterLoad( form, 3, 0 ) );
+
+                // The other way round, Single on address 5 writes 7 there and leaves address 3
+                // with its 42.
                 Load( form, 5 );
-                Assert.Equal( "42", Cell<Label>( form, 3, 0 ).Text );
+                Cell<NumericUpDown>( form, 4, 0 ).Value = 7;
+                Cell<Button>( form, 5, 0 ).PerformClick();
+
+                Assert.Equal( "42", ShownAfterLoad( form, 3, 0 ) );
+                Assert.Equal( "7", ShownAfterLoad( form, 5, 0 ) );
             }
         }
 
